Switching a MessageView between HTML and plain-text display has no visible effect on the message already on screen. The new mode only applies to the next message passed to ShowMessage, so a "view as plain text" toggle has to reload the message itself. Setting DisplayMode while a message is shown should re-display that message in the new mode right away.

Today DisplayMode is a plain field behind the property. It is read in exactly one place: DisplayMessage, right after the new message is tracked and CurrentMessageChanged is raised. There it picks either MimeUtil.CreateHtmlOrPlainSelector() or MimeUtil.PlainTextSelector, stores the result in displayPart, and navigates the browser to "cid:" plus that part's ContentID. The comment there says so plainly: changing the mode affects the next message, not the current one. A host that offers a toggle between HTML and plain text therefore has to keep the original stream, or call ShowMessage(CurrentMessage) again. That second route removes the message from MessageTracker, adds it back, and raises CurrentMessageChanged, even though the message has not changed.

I want the selection-and-navigate step to stand on its own so both callers share it. I will move it into a private helper that works on currentMessage. DisplayMessage calls the helper from inside its existing try, so its behaviour is unchanged. The DisplayMode setter calls the same helper whenever a message is present. I prefer this to having the setter call DisplayMessage(currentMessage). That would re-run the tracker remove/add and fire CurrentMessageChanged for something that is not a message change, and subscribers such as the panel that listens to that event would react for no reason.

The setter returns early when the value equals the current mode, so assigning the same mode does not reload the page. When the mode changes and currentMessage is null, the setter only stores the value, exactly as today. If the selector or the navigation throws, the setter catches the exception and hands it to ShowException, the same way DisplayMessage reports failures. A property setter therefore never throws a parse or navigation error at the caller. In design mode the browser is null. The helper would fail there, but that failure goes the same swallowed route, and currentMessage is normally null at design time anyway.

Two edge cases remain. After Abort or a style change clears the view, currentMessage is still set, so a later mode change brings that message back in the new mode. I think that is reasonable, since CurrentMessage still reports it. During an asynchronous load, currentMessage is probably still the previous message until the loader calls ShowMessage with the new one. A mode change in that window would briefly re-show the old message before the loader's result replaces it. The comment in DisplayMessage that calls the mode read-only must be rewritten. The DisplayMode setter also gets a comment describing the immediate re-display.

Take a message with HTML and plain-text alternatives, shown in Html mode. The browser is at "cid:" plus the HTML part's id. Setting DisplayMode to the plain-text mode today leaves the HTML on screen until another ShowMessage call. With the change, the setter picks the part with PlainTextSelector and navigates to "cid:" plus the plain part's id at once. Setting Html again while already in Html does nothing. A test should check that displayPart changes with the mode while CurrentMessageChanged is not raised. It should also check that a mode change with no message shown causes no navigation.

@@ -365,19 +365,9 @@
 				// Handlers see the new CurrentMessage before the display part is chosen or
 				// navigated to.
 				this.RaiseCurrentMessageChanged();
-				// DisplayMode is read only here, so changing it affects the next message shown,
-				// not the current one.
-				if (this.displayMode==ixletor.MessageView.DisplayMode.Html)
-				{
-					this.displayPart=this.currentMessage.GetDisplayPart(MimeUtil.CreateHtmlOrPlainSelector());
-				}
-				else
-				{
-					this.displayPart=this.currentMessage.GetDisplayPart(MimeUtil.PlainTextSelector);
-				}
-				// The part's content id becomes a "cid:" URL, which the namespace registered in
-				// the constructor serves.
-				this.browser.Navigate("cid:"+this.displayPart.ContentID,ref MimeUtil.NoArgument,ref MimeUtil.NoArgument,ref MimeUtil.NoArgument,ref MimeUtil.NoArgument);
+				// The part follows the current DisplayMode; the DisplayMode setter repeats this
+				// step when the mode changes while a message is shown.
+				this.NavigateToDisplayPart();
 			}
 			catch (System.Exception ex)
 			{
@@ -427,6 +417,24 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Chooses the part of the current message that DisplayMode selects and navigates to it.
+		/// </summary>
+		private void NavigateToDisplayPart()
+		{
+			if (this.displayMode==ixletor.MessageView.DisplayMode.Html)
+			{
+				this.displayPart=this.currentMessage.GetDisplayPart(MimeUtil.CreateHtmlOrPlainSelector());
+			}
+			else
+			{
+				this.displayPart=this.currentMessage.GetDisplayPart(MimeUtil.PlainTextSelector);
+			}
+			// The part's content id becomes a "cid:" URL, which the namespace registered in
+			// the constructor serves.
+			this.browser.Navigate("cid:"+this.displayPart.ContentID,ref MimeUtil.NoArgument,ref MimeUtil.NoArgument,ref MimeUtil.NoArgument,ref MimeUtil.NoArgument);
+		}
+
 		// Properties
 		public DisplayMode DisplayMode
 		{
@@ -436,7 +444,23 @@
 			}
 			set
 			{
+				// A new mode re-displays the current message at once; the same mode does nothing.
+				if (value==this.displayMode)
+				{
+					return;
+				}
 				this.displayMode=value;
+				if (this.currentMessage!=null)
+				{
+					try
+					{
+						this.NavigateToDisplayPart();
+					}
+					catch (System.Exception ex)
+					{
+						this.ShowException(ex);
+					}
+				}
 			}
 		}
 
